When the ship settings stored in a Rhino document are wrong, the plug-in says little or nothing. A bad vessel min or max point logs only that the points are not configured, without saying which setting is at fault or what it holds. Deck heights and single numbers that cannot be parsed are dropped or defaulted silently, and a report block that is defined but never placed just yields nothing. The log should name the setting or block and show the offending text. Returned values must stay as they are, and absent deck heights or numbers should stay quiet.

The settings read here are plain strings typed or imported into a Rhino document, so mistakes in them are ordinary. What the code lacks is not tolerance, since it already falls back everywhere, but any useful account of why it fell back. Someone who sees an odd result has to guess which document string to inspect.

The vessel points are the clearest case. GetVesselMinMaxPointCoordinate splits both strings, indexes three parts of each and parses them, all inside one try. A missing key, too few parts and a part that is not a number all end in the same catch, which discards the exception and logs "Ship min and max points is not configured!". That is misleading when both keys are present and one merely has a typo.

Take Ship_MinPoint as "0,-12.5,3" and Ship_MaxPoint as "120;25;18". Today the minimum parses, the maximum splits into one part because there is no comma, parsing that part throws, and the log claims nothing is configured. With the change the log says that Ship_MaxPoint must hold three numbers as 'x,y,z' but holds '120;25;18'. Both points still come back as the origin, as the comment in the catch promises.

I put the reading of one point in a private ReadVesselPoint that throws a FormatException carrying that sentence, and let the existing catch log it. The alternative is a helper that returns success or failure for each key and drops the catch. That could report two bad keys in one go, but anything unexpected thrown while reading the document would then reach callers that have never had to handle it. Keeping the catch preserves that protection. The price is that when both keys are bad only the minimum is named first, and the maximum shows up once the minimum is repaired.

The parsing rules must not drift while I do this. double.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to double.TryParse along with the invariant culture. Parts beyond the third are ignored today, and the loop over three coordinates keeps ignoring them. Empty parts are still removed before counting, so "1,,2,3" still reads as 1, 2, 3. A missing key reads as an empty string and produces the message with empty quotes, which is enough to tell it apart from a malformed value.

Deck heights fail more quietly. GetVesselDecks keeps what ParseUtils.TryParseDoubleInvariant accepts and says nothing about the rest. With "0, 4.2, 7.5m, " the result today is 0 and 4.2, assuming the parser rejects the trailing unit as I expect, and a whole deck has vanished without a trace. The new version returns the same two heights but warns that Ship_DeckHeights has an ignored entry, 7.5m. Deck navigation and cargo loading both consume this list, so a lost deck matters there.

In that example the last piece is a single space, which RemoveEmptyEntries does not drop. I treat it as an empty entry and leave it out of the warning, because a trailing comma is harmless. The parser still sees every piece first, so whatever it accepts now it goes on accepting. I gather the rejected entries and write one warning per read instead of one per entry, so a badly formatted string does not flood the log. The remarks on the method say that invalid entries are ignored, and they need to mention the warning too.

GetDocumentDoubleValue has the same blind spot. It hands the text to ParseDoubleInvariantOrDefault, so a Ship_Speed of "abc" becomes the parser's default and looks just like a speed that was never entered. I check non-blank text with TryParseDoubleInvariant and warn with the key and the text when it is rejected, then return exactly what the same parser call returns today. A blank or missing value stays silent, since a document without ship data is probably a normal state and not a mistake.

That check relies on the two ParseUtils methods agreeing on what counts as a number. They probably share their rules, but it still has to be checked: if the defaulting one were more lenient, the warning would claim a default that was not used. The returned number could not be affected either way, because the check only decides whether to log.

The report blocks are the last gap. A missing definition already throws with advice on renaming the imported file, and that stays. A definition that exists without a placed instance gives null and no hint, although the fix for the user is quite different. Both lookups now go through one private helper that takes the first reference, as before, and warns with the block's name when there is none. I do not turn this into an exception, because null is an accepted answer: the visibility line code reads the compartment instance through a null-conditional access.

The main cost is noise. If one of these reads runs on every redraw or every recalculation, a bad setting will repeat its warning each time. The point error already behaves that way, so I accept it, but how often the compartment lookup and the deck reads are called still has to be checked. Suppressing repeats would need state per document, which is more than this static class should carry.

Tests should pin the values as firmly as the messages. For the points: two good strings, a missing key, two parts only, a non-numeric part and a fourth part, checking the origin fallback for both points and the key named in the error. For decks and single numbers: the kept values, one warning for bad text and none for blank text. For the blocks: null plus a warning when the definition has no placed instance. Most of these need a Rhino document, so they probably belong with tests that run inside Rhino.

@@ -26,8 +26,7 @@
                 "Hydrostatic Report Block not found. Rename imported File containing the Hydrostatic Report to Report_Hydrostatics.3dm"
             );
 
-        // Only the first reference is used when several instances exist.
-        return reportHydrostaticsBlock.GetReferences(0).FirstOrDefault();
+        return GetFirstPlacedInstance(reportHydrostaticsBlock);
     }
 
     /// <summary>
@@ -43,7 +42,19 @@
             ?? throw new Exception(
                 "Compartment Report Block not found. Rename imported File containing the Compartment Report to Report_Compartments.3dm"
             );
-        return reportHydrostaticsBlock.GetReferences(0).FirstOrDefault();
+        return GetFirstPlacedInstance(reportHydrostaticsBlock);
+    }
+
+    private static InstanceObject? GetFirstPlacedInstance(InstanceDefinition definition)
+    {
+        // Only the first reference is used when several instances exist.
+        var instance = definition.GetReferences(0).FirstOrDefault();
+        if (instance == null)
+        {
+            Logger.Warn($"{definition.Name} block is defined but not placed in the document.");
+        }
+
+        return instance;
     }
 
     /// <summary>
@@ -63,32 +74,13 @@
     {
         try
         {
-            // Expects "x,y,z" with invariant-culture numbers, e.g. "0,-12.5,3". A missing key or
-            // fewer than three parts ends in the catch.
-            var shipMinPoint = GetDocumentKeyValue(doc, "Ship_MinPoint").Split(
-                [","],
-                StringSplitOptions.RemoveEmptyEntries
-            );
-            var shipMaxPoint = GetDocumentKeyValue(doc, "Ship_MaxPoint").Split(
-                [","],
-                StringSplitOptions.RemoveEmptyEntries
-            );
-
-            minPoint = new Point3d(
-                double.Parse(shipMinPoint[0].Trim(), CultureInfo.InvariantCulture),
-                double.Parse(shipMinPoint[1].Trim(), CultureInfo.InvariantCulture),
-                double.Parse(shipMinPoint[2].Trim(), CultureInfo.InvariantCulture)
-            );
-
-            maxPoint = new Point3d(
-                double.Parse(shipMaxPoint[0].Trim(), CultureInfo.InvariantCulture),
-                double.Parse(shipMaxPoint[1].Trim(), CultureInfo.InvariantCulture),
-                double.Parse(shipMaxPoint[2].Trim(), CultureInfo.InvariantCulture)
-            );
-        }
-        catch (Exception)
-        {
-            Logger.Error("Ship min and max points is not configured!");
+            // A missing or malformed value throws and ends in the catch.
+            minPoint = ReadVesselPoint(doc, "Ship_MinPoint");
+            maxPoint = ReadVesselPoint(doc, "Ship_MaxPoint");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Ship min and max points fall back to the origin. {ex.Message}");
 
             // Both points fall back to the origin together, even when only one value was bad.
             minPoint = new Point3d(0, 0, 0);
@@ -101,7 +93,8 @@
     /// </summary>
     /// <remarks>The method expects the document to have a key "Ship_DeckHeights" containing a
     /// comma-separated string of numeric values representing the deck heights of the vessel. 
-    /// Any empty or invalid entries in the string will be ignored.</remarks>
+    /// Any empty or invalid entries in the string will be ignored; invalid ones are logged as a
+    /// warning.</remarks>
     /// <param name="doc">The Rhino document from which to retrieve the deck heights.</param>
     public static IEnumerable<double> GetVesselDecks(this RhinoDoc doc)
     {
@@ -115,12 +108,23 @@
                 [","],
                 StringSplitOptions.RemoveEmptyEntries
             );
+            var ignoredValues = new List<string>();
             foreach (var deck in parsedValues)
             {
                 if (ParseUtils.TryParseDoubleInvariant(deck.Trim(), out var value))
                 {
                     deckHeights.Add(value);
                 }
+                else if (!string.IsNullOrWhiteSpace(deck))
+                {
+                    ignoredValues.Add(deck.Trim());
+                }
+            }
+
+            if (ignoredValues.Count > 0)
+            {
+                var ignoredText = string.Join("; ", ignoredValues);
+                Logger.Warn($"Ship_DeckHeights entries ignored, not a number: {ignoredText}");
             }
         }
         catch (Exception)
@@ -148,10 +152,48 @@
         return doc.Strings.GetValue(key) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads a point stored as "x,y,z" with invariant-culture numbers, e.g. "0,-12.5,3".
+    /// </summary>
+    /// <exception cref="FormatException">The value is missing or is not three numbers.</exception>
+    private static Point3d ReadVesselPoint(RhinoDoc doc, string key)
+    {
+        var text = GetDocumentKeyValue(doc, key);
+        var parts = text.Split([","], StringSplitOptions.RemoveEmptyEntries);
+        var coordinates = new double[3];
+
+        // Parts after the third are ignored.
+        for (var i = 0; i < coordinates.Length; i++)
+        {
+            if (
+                i >= parts.Length
+                || !double.TryParse(
+                    parts[i].Trim(),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out coordinates[i]
+                )
+            )
+            {
+                throw new FormatException(
+                    $"{key} must hold three numbers as 'x,y,z' but holds '{text}'."
+                );
+            }
+        }
+
+        return new Point3d(coordinates[0], coordinates[1], coordinates[2]);
+    }
+
     public static double GetDocumentDoubleValue(RhinoDoc doc, string key)
     {
+        var text = GetDocumentKeyValue(doc, key);
+        if (!string.IsNullOrWhiteSpace(text) && !ParseUtils.TryParseDoubleInvariant(text, out _))
+        {
+            Logger.Warn($"{key} holds '{text}', which is not a number. The default is used.");
+        }
+
         // A missing key reads as an empty string and goes through the parser's default path.
-        return ParseUtils.ParseDoubleInvariantOrDefault(GetDocumentKeyValue(doc, key));
+        return ParseUtils.ParseDoubleInvariantOrDefault(text);
     }
 
     public static void UpdateConstructionPlane(RhinoDoc doc, string viewName, double targetHeight)
